The TFS connection tests leave two gaps. The saved-settings fallback is only tried with both the URL and the user name missing, never with just one of them. The missing-group check is only tried by deleting the group whose name ends with "Service Accounts", although the server file lists every group a user must belong to. I want tests that confirm a given answer is used and only the missing one is filled from the saved settings, and tests that confirm removing any listed group produces the missing-group message. Otherwise a regression in either area could pass unnoticed.

The private `Validate(url, user, password)` helper always puts all three answers into the dictionary, so it can only ask the check for fully answered questions. That is why `AMissingUserNameOrUrlIsTakenFromTheSavedSettings` builds its own `passwordOnly` dictionary and calls `new OnetimeImportService().Validate` directly. The test covers exactly one mixture: URL and user name both absent. The file header says a user name or URL left out of the answers is taken from the saved settings. That is a per-answer rule, and nothing checks that a URL given alongside a missing user name is still used, or that a given user name wins over the saved one.

The group side has the same narrowness. `AUserMissingAGroupLacksAdministrativePrivilege` loads `TfsServer.xml` by hand, removes the first group whose `Name` ends with "Service Accounts", saves the file, and shows that `tfsadmin` with `Adm1n!` then fails with "Unable to access TFS Server.". The class summary speaks of three required groups. The header says the server file lists the groups a user must belong to. Only one of them is ever taken away, so a service that forgot to check the other two would still pass.

For the fallback, the smallest change that keeps the helper's shape is to let a null argument mean "leave this answer out". Every existing call passes literal strings, so they still build the same three-entry dictionary and get the same result. I prefer this to a second helper that takes a dictionary. A dictionary helper would only move the literal dictionaries into each test, whereas the null convention lets a reader see at a glance which answer is missing.

I do not pass null into the dictionary itself. Whether the service treats a key with a null value like an absent key is not something I want these tests to depend on, so the helper simply skips the `Add` for a null argument. The passwordless case is treated the same way for consistency, though no new test relies on it.

With that in place, the saved-settings test can replace `passwordOnly` with `Validate(null, null, "Adm1n!")`, which builds exactly the same single-entry dictionary. It then asks three partial questions while the AllFlaws settings are saved.

The first partial case passes the URL "http://localhost:8081/other" with no user name. `AnotherUrlIsNotAvailable` already shows that URL failing with "TFS Server is not available." even for accepted credentials, so the result should start with that text. That shows the given URL is used rather than the saved one.

The second partial case passes no URL, with "tfsadmin" and "wrong". It should start with "Unauthorized user please provide a TFS credentials", which shows the saved URL is filled in and the given user and password are checked.

The third partial case passes no URL, with "tfsdev" and "Dev1!". It should start with "Unable to access TFS Server.", which shows a given user name is not overwritten by the saved one. The password-only call succeeding implies the saved user is one whose password is `Adm1n!`, probably `tfsadmin`, so "tfsdev" must really have been used for this message to appear.

After the settings file is overwritten without a server URL, the existing password-only call still expects "Invalid URI". I also ask with the user name "tfsadmin" given and the URL still missing. Supplying the user cannot supply a URL, so that call should give "Invalid URI" too. I assume, probably, that the URL is checked before the credentials, which the existing expectation already suggests.

For the groups, the load, change and save steps move into an `EditServer(sandbox, edit)` helper that takes an `Action<XDocument>`. This needs `using System;`. The existing test keeps the same removal, the same `First` comment and the same assertions, now expressed through the helper.

A new test, `EveryListedGroupIsRequired`, reads the group names from the file and asserts that the list is not empty, so an empty loop cannot pass silently. I do not assert exactly three: the header only promises that every listed group is required. For each name, the test removes that group by exact `Name` match, asserts that `tfsadmin`/`Adm1n!` is refused with "Unable to access TFS Server.", and then writes the original text back so the next group is removed from a complete server. The final assertion that the same credentials are accepted again checks that the restore works and that it is the removal, not some leftover state, causing each failure.

The edge case here is the restore itself. Because `Validate` builds a new service instance on every call, each iteration rereads the file, as the existing test's comment already relies on. One sandbox is therefore enough for the whole loop, and I do not need a new `Sandbox` per group.

As examples, take the password-only answers today: a one-key dictionary, accepted with the pair (`string.Empty`, `true`). Under the new helper, `Validate(null, null, "Adm1n!")` produces the same dictionary and the same pair. For the answers of `AWrongPasswordIsUnauthorized`, with the URL left out, today there is no way to ask that through the helper. Afterwards the helper sends two keys, and the result should carry `false` and a message starting "Unauthorized user please provide a TFS credentials".

@@ -7,6 +7,7 @@
  */
 namespace FlawSynchronizer.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -21,12 +22,40 @@
     {
         /// <summary>
         /// Builds the three answers the check reads and asks a new service instance, so each call
-        /// starts from what is on disk.
+        /// starts from what is on disk. A null argument leaves that answer out, so the check takes
+        /// it from the saved settings.
         /// </summary>
         private static KeyValuePair<string, bool> Validate(string url, string user, string password)
         {
-            var answers = new Dictionary<string, string> { { "ServerUrl", url }, { "TfsUserName", user }, { "TfsPassword", password } };
+            var answers = new Dictionary<string, string>();
+            if (url != null)
+            {
+                answers.Add("ServerUrl", url);
+            }
+
+            if (user != null)
+            {
+                answers.Add("TfsUserName", user);
+            }
+
+            if (password != null)
+            {
+                answers.Add("TfsPassword", password);
+            }
+
             return new OnetimeImportService().Validate("TeamFoundationConnection", answers);
+        }
+
+        /// <summary>
+        /// Loads the simulated server description, applies the change and saves it back, so the
+        /// next call to Validate reads the edited server.
+        /// </summary>
+        private static void EditServer(Sandbox sandbox, Action<XDocument> edit)
+        {
+            string serverFile = Path.Combine(sandbox.Root, "TfsServer.xml");
+            XDocument server = XDocument.Load(serverFile);
+            edit(server);
+            server.Save(serverFile);
         }
 
         [Fact]
@@ -62,12 +91,9 @@
                 Assert.StartsWith("Unable to access TFS Server.", result.Key);
 
                 // A server that lacks one of the groups has no member in it either.
-                string serverFile = Path.Combine(sandbox.Root, "TfsServer.xml");
-                XDocument server = XDocument.Load(serverFile);
                 // First throws if no group name ends with "Service Accounts", so the server file
                 // must contain one.
-                server.Root.Element("Groups").Elements().First(group => ((string)group.Attribute("Name")).EndsWith("Service Accounts")).Remove();
-                server.Save(serverFile);
+                EditServer(sandbox, server => server.Root.Element("Groups").Elements().First(group => ((string)group.Attribute("Name")).EndsWith("Service Accounts")).Remove());
                 // The credentials that passed in the first test now fail, because the removed
                 // group cannot contain the user; the edited file is reread on this call.
                 result = Validate("http://localhost:8080/tfs", "tfsadmin", "Adm1n!");
@@ -84,14 +110,53 @@
                 // Building an instance first prepares the file for SaveSettings.
                 new OnetimeImportService();
                 Assert.True(OnetimeImportService.SaveSettings(Sandbox.ImportSettings("AllFlaws")));
-                var passwordOnly = new Dictionary<string, string> { { "TfsPassword", "Adm1n!" } };
                 // Only the password is given; the URL and user name come from the saved AllFlaws
                 // settings.
-                Assert.Equal(new KeyValuePair<string, bool>(string.Empty, true), new OnetimeImportService().Validate("TeamFoundationConnection", passwordOnly));
+                Assert.Equal(new KeyValuePair<string, bool>(string.Empty, true), Validate(null, null, "Adm1n!"));
 
-                // Saved settings without a server URL give no URL to validate.
+                // A given URL is used even when the user name comes from the saved settings.
+                var result = Validate("http://localhost:8081/other", null, "Adm1n!");
+                Assert.False(result.Value);
+                Assert.StartsWith("TFS Server is not available.", result.Key);
+
+                // A given user name is checked against the saved URL, not replaced by the saved one.
+                result = Validate(null, "tfsadmin", "wrong");
+                Assert.False(result.Value);
+                Assert.StartsWith("Unauthorized user please provide a TFS credentials", result.Key);
+                result = Validate(null, "tfsdev", "Dev1!");
+                Assert.False(result.Value);
+                Assert.StartsWith("Unable to access TFS Server.", result.Key);
+
+                // Saved settings without a server URL give no URL to validate, whether or not the
+                // user name is given.
                 File.WriteAllText(sandbox.SettingsFile, "<ApplicationSettings><ApplicationSetting key=\"SettingsAvailable\" value=\"False\" /></ApplicationSettings>");
-                Assert.Equal(new KeyValuePair<string, bool>("Invalid URI", false), new OnetimeImportService().Validate("TeamFoundationConnection", passwordOnly));
+                Assert.Equal(new KeyValuePair<string, bool>("Invalid URI", false), Validate(null, null, "Adm1n!"));
+                Assert.Equal(new KeyValuePair<string, bool>("Invalid URI", false), Validate(null, "tfsadmin", "Adm1n!"));
+            }
+        }
+
+        [Fact]
+        public void EveryListedGroupIsRequired()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                string serverFile = Path.Combine(sandbox.Root, "TfsServer.xml");
+                string original = File.ReadAllText(serverFile);
+                List<string> groupNames = XDocument.Load(serverFile).Root.Element("Groups").Elements().Select(group => (string)group.Attribute("Name")).ToList();
+                Assert.NotEmpty(groupNames);
+                foreach (string groupName in groupNames)
+                {
+                    // Removing any one group turns the accepted credentials into a missing-group
+                    // failure; the full server is restored before the next group is removed.
+                    EditServer(sandbox, server => server.Root.Element("Groups").Elements().First(group => (string)group.Attribute("Name") == groupName).Remove());
+                    var result = Validate("http://localhost:8080/tfs", "tfsadmin", "Adm1n!");
+                    Assert.False(result.Value);
+                    Assert.StartsWith("Unable to access TFS Server.", result.Key);
+                    File.WriteAllText(serverFile, original);
+                }
+
+                // With the file restored, the same credentials are accepted again.
+                Assert.Equal(new KeyValuePair<string, bool>(string.Empty, true), Validate("http://localhost:8080/tfs", "tfsadmin", "Adm1n!"));
             }
         }
 
